When a calculation leaves a flow undetermined on an arrow between two unspecified processes, nobody is told: no process status mentions it, and the run can end with zero process errors while the arrow has no quantity. A flow dropped for lack of a unit is logged without its arrow.

After a run, callers should be able to read from the engine which flows have no stored quantity, why, and which processes were charged. Undetermined flows charged to no process should also get their own non-error log line. Statuses, stored flows and existing messages stay unchanged. A new run or a reset empties the list.

The gap sits in the loop over unknown flows. For each flow whose key the solver left open, the present code looks up the arrow, filters its two ends through `specified.Contains`, and calls `AddUnknownVariable` on the status of each end that passes. If neither end passes, the inner loop has nothing to iterate and the flow vanishes from the report. The comment above the loop even says that such an arrow is reported nowhere.

Further down, the storing loop skips every flow that has no value in `system.Known`. Its comment claims those flows were already reported as unknown variables, which is not true of an arrow with two unspecified ends. So the same flow is neither stored nor mentioned, and the closing summary only counts solved flows and processes with errors. Someone reading it cannot tell that anything is absent.

There is a second way to end up without a quantity. When `unitId` is still null, the flow is logged as an error and dropped. That message names the entry but not the arrow, and it exists only as text. If the same entry runs over several arrows, the same sentence appears several times with nothing to tell the occurrences apart.

Both cases answer one question: which flows of this net have no stored quantity, and why. I want that as data on the engine, because a caller such as a diagram view should not have to parse log text. I therefore add a `MissingFlows` property to `CalcMain`, holding `MissingFlow` items with the arrow and entry key, a readable description, a `MissingFlowReason` and the processes that were charged.

The obvious alternative is to charge the unspecified processes as well. I reject it because the code treats an unknown flow as an error of the specified processes it enters or leaves, and that rule makes sense: a process without a specification makes no promise about its flows. Charging it would turn processes that count as calculated today into failed ones, which is a change of results and not a better report.

Another option is to put the missing flows into `results`, next to the stored ones. That means either a placeholder quantity in the flow dictionary or a new member on `ResultCollection`. A placeholder could be taken for a real value by anything that reads the flows, and a new member reaches into a type that probably has more consumers than this engine. Returning something from `StartCalculation` would also work, but a property lets a listener on `Logging` read the list too, and the method keeps its signature.

Take an arrow 'A3' that carries 'Steel' between two unspecified processes, with nothing fixing its amount. Under the present lines the filtered pair of ends is empty, no status changes, the storing loop skips the flow, and if all else is fine the summary reports 0 processes with errors. Under the new lines `MissingFlows` holds one item with reason `Undetermined` and an empty `ChargedProcesses`, and the log gains the line "Not determined: 'Steel' on arrow 'A3', neither end of the arrow is a specified process". The summary after it reads as before.

Now let the source of 'A3' be a specified process. Today its status receives the unknown variable "'Steel' on arrow 'A3'", and it receives exactly the same text afterwards, since I build that string once and use it for both the status and the list. The item in `MissingFlows` carries the source's id in `ChargedProcesses`, so the extra log line is not written. That avoids announcing the same flow twice.

For the unit case, suppose 'Scrap' on arrow 'B1' is solved but no unit can be found. The existing error line goes out unchanged, and the flow is also kept with reason `UnitUnknown`, a description that includes 'B1', and no charged processes, because no status is touched there. This is why the new log loop tests the reason as well as the empty list of processes: without that test the flow would be announced as not determined, although the solver did find a quantity.

The two reasons cannot overlap for one flow, provided `system.IsKnown` and `system.Known.TryGetValue` agree on a key, as they probably do. An undetermined flow takes the first `continue` in the storing loop and never reaches the unit check. One small difference is that `equations.EntryName` is now also called for flows that charge nobody. It is already called where an entry may be absent from the collection, so it probably copes with that, but it deserves a quick check.

The lifetime of the list needs care. A `CalcMain` can be used for more than one run, and `StartCalculation` can stop early when there are no defaults. I replace the list right after the argument checks, before "Calculation started" is logged, and publish the filled one only once the flows are stored. A run that stops early or throws before then leaves an empty list, not leftovers from another input. The property's documentation says that an empty list after such a run does not mean that everything was solved.

Each run assigns a new list and never clears the old one, so a caller who kept the list of an earlier run can still compare it with the next. `ResetCalculation` does the same alongside `results.Reset()`, since descriptions of dropped results would be misleading. The code that resets today creates its own `CalcMain`, so it sees no difference beyond what it already gets.

The new log line deliberately does not start with "Error: ". No process fails because of such a flow, and the count of processes with errors should not seem to contradict the lines above it. Whoever runs a calculation already listens to `Logging`, so the extra line reaches that handler without any change on its side. It is the one thing existing callers will notice unasked, and it only appears when such a flow exists.

Tests should pin down four nets: one with an undetermined flow between unspecified processes, expecting one item, no charged process and the new line; one with a specified end, expecting the process id in the item and no new line; one with a solved flow lacking a unit, expecting `UnitUnknown` and the old error text; and a fully determined one, expecting an empty list. A further test should run a net with missing flows and then an input without defaults on the same instance, and check that the list is empty. A last one should do the same with a reset.

@@ -4,8 +4,10 @@
  * the solver's outcome into per-process statuses, and stores the determined flow quantities with
  * their units. Errors come from four places: building the equations, inconsistent equations,
  * equations that did not converge, and flows left unknown at specified processes. A process counts
- * as calculated only when its status ends with no errors. Each step reports through Logging, and
- * ResetCalculation clears that log and the results.
+ * as calculated only when its status ends with no errors. A flow that ends without a stored
+ * quantity is kept in MissingFlows with the reason, whether or not a process was charged with it.
+ * Each step reports through Logging, and ResetCalculation clears that log, the results and the
+ * missing flows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,73 @@
 namespace Vellalia.eSankey.Calculation.Engine
 {
     /// <summary>
+    /// The reason why a flow has no stored quantity after a run.
+    /// </summary>
+    public enum MissingFlowReason
+    {
+        /// <summary>
+        /// The equations of the net do not determine the flow.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The flow was solved, but no unit could be found for it.
+        /// </summary>
+        UnitUnknown
+    }
+
+    /// <summary>
+    /// A flow of the calculated net that has no stored quantity after a run.
+    /// </summary>
+    public sealed class MissingFlow
+    {
+        internal MissingFlow(ArrowEntry flow, string description, MissingFlowReason reason, IEnumerable<ProcessId> chargedProcesses)
+        {
+            Flow = flow;
+            Description = description;
+            Reason = reason;
+            ChargedProcesses = chargedProcesses.ToList();
+        }
+
+        /// <summary>
+        /// The arrow and the entry of the flow.
+        /// </summary>
+        public ArrowEntry Flow { get; }
+
+        /// <summary>
+        /// The names of the entry and the arrow, worded as in the process statuses.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Why the flow has no stored quantity.
+        /// </summary>
+        public MissingFlowReason Reason { get; }
+
+        /// <summary>
+        /// The processes whose status lists the flow as an unknown variable. It is empty when
+        /// neither end of the arrow is a specified process, and always for UnitUnknown.
+        /// </summary>
+        public IReadOnlyList<ProcessId> ChargedProcesses { get; }
+    }
+
+    /// <summary>
     /// The calculation engine. StartCalculation solves the default net of the input (see
     /// NetEquations for the equations a net gives), stores a status per process and the flows in
-    /// the results, and reports its progress through Logging.
+    /// the results, and reports its progress through Logging. The flows it could not store are in
+    /// MissingFlows.
     /// </summary>
     public class CalcMain
     {
         public event EventHandler<LogEventArgs> Logging;
 
+        /// <summary>
+        /// The flows of the last run that have no stored quantity. Each run gives a new list. It
+        /// is empty before the first run, after a reset, and after a run that did not get as far
+        /// as storing its flows, so an empty list alone does not prove that all flows were solved.
+        /// </summary>
+        public IReadOnlyList<MissingFlow> MissingFlows { get; private set; } = new List<MissingFlow>();
+
         public void StartCalculation(IInputDataCollection inputData, ResultCollection results)
         {
             if (inputData == null)
@@ -40,6 +101,9 @@
             {
                 throw new ArgumentNullException(nameof(results));
             }
+            // The list of the previous run goes first, so a run that stops early or throws leaves
+            // an empty list and not the flows of another input.
+            MissingFlows = new List<MissingFlow>();
             Log("Calculation started");
             results.SetInput(inputData.eSankeyContext, inputData.Nets);
             // Without defaults the run stops here, with results already holding the new input but
@@ -97,15 +161,20 @@
             // A flow that stays unknown is an error of the specified processes it enters or leaves.
             var specified = new HashSet<ProcessId>(equations.SpecifiedProcesses.Select(t => t.Id));
             // A flow counts as unknown when the solver left its flow key undetermined. It is
-            // charged only to the arrow's ends that are specified processes, so an arrow between
-            // two unspecified processes is reported nowhere.
+            // charged only to the arrow's ends that are specified processes. An arrow between two
+            // unspecified processes charges nobody, so its flow is kept in the missing flows only
+            // and gets a log line of its own below.
+            var missingFlows = new List<MissingFlow>();
             foreach (var flow in equations.Flows.Where(f => !system.IsKnown(NetEquations.FlowKey(f.ArrowId, f.EntryId))))
             {
                 var arrow = net.Arrows[flow.ArrowId];
-                foreach (var processId in new[] { arrow.SourceNode, arrow.DestinationNode }.Where(specified.Contains))
-                {
-                    states[processId].AddUnknownVariable($"'{equations.EntryName(flow.EntryId)}' on arrow '{arrow.Name}'");
-                }
+                var description = $"'{equations.EntryName(flow.EntryId)}' on arrow '{arrow.Name}'";
+                var charged = new[] { arrow.SourceNode, arrow.DestinationNode }.Where(specified.Contains).ToList();
+                foreach (var processId in charged)
+                {
+                    states[processId].AddUnknownVariable(description);
+                }
+                missingFlows.Add(new MissingFlow(flow, description, MissingFlowReason.Undetermined, charged));
             }
             // Only processes with no error so far get the unknown-flow errors. A process that is
             // inconsistent and also has unknown flows keeps just its inconsistency errors, though
@@ -145,8 +214,8 @@
             var flows = new Dictionary<ArrowEntry, CalculatedFlow>();
             foreach (var flow in equations.Flows)
             {
-                // Flows the solver did not determine are not stored; they were already reported as
-                // unknown variables.
+                // Flows the solver did not determine are not stored; they are in the missing flows
+                // already.
                 if (!system.Known.TryGetValue(NetEquations.FlowKey(flow.ArrowId, flow.EntryId), out var quantity))
                 {
                     continue;
@@ -163,12 +232,26 @@
                 if (unitId == null)
                 {
                     Log($"Error: the unit of '{equations.EntryName(flow.EntryId)}' is unknown, its flow is not stored.");
+                    // No status is touched here, so the flow has no charged processes.
+                    missingFlows.Add(new MissingFlow(
+                        flow,
+                        $"'{equations.EntryName(flow.EntryId)}' on arrow '{net.Arrows[flow.ArrowId].Name}'",
+                        MissingFlowReason.UnitUnknown,
+                        Enumerable.Empty<ProcessId>()));
                     continue;
                 }
                 flows[flow] = new CalculatedFlow(new DomainModel.Entry(flow.EntryId, unitId), quantity, isKnown ? CalculatedItemType.Known : CalculatedItemType.Result);
             }
             // All flows of the run are written to slot 0, 0, 0, replacing whatever that slot held.
             results.Flows[0, 0, 0] = flows;
+            MissingFlows = missingFlows;
+            // Undetermined flows that no process was charged with show up in no status and in no
+            // error message, so they are named here. They do not count as errors, because no
+            // specified process depends on them.
+            foreach (var missing in missingFlows.Where(m => m.Reason == MissingFlowReason.Undetermined && m.ChargedProcesses.Count == 0))
+            {
+                Log($"Not determined: {missing.Description}, neither end of the arrow is a specified process");
+            }
             // Known flows are stored but not counted; only solved Result flows are.
             Log($"{flows.Values.Count(f => f.Status == CalculatedItemType.Result)} flow(s) calculated, {states.Values.Count(s => !s.Calculated)} process(es) with errors");
         }
@@ -186,6 +269,8 @@
             // new log.
             Logging?.Invoke(this, new LogEventArgs(string.Empty, LogCommand.Clear));
             results.Reset();
+            // The missing flows describe the results just dropped, so they go with them.
+            MissingFlows = new List<MissingFlow>();
             Log("Calculation reset");
         }
 
